Applying a shared-component command through the processor wrapper means picking one of twelve methods by name: add or set, managed or unmanaged, and one entity, several entities or an entity query. Code that holds the target and the storage kind as values has to write that branching itself, and the names are not regular enough to make mistakes obvious. Let callers add or set a shared component by stating the target and whether the component is unmanaged. A target outside those three must be rejected before any command runs. The existing methods must keep working as they do, including for subclasses that override them.

The shared-component commands on IEcbProcessor form a complete grid. There are two operations, two storage kinds and three targets, and each of the twelve combinations has its own public method taking a BasicCommand pointer. The unmanaged ones forward the header to InvokeWithHeader with their own method handle, and nothing in the signature tells one command from another. The existing comment says as much: the pointer type is the same, and only the handle decides which method runs.

That is fine for a caller who knows the exact command when writing the code. It is awkward for one who has the target and the storage kind as values, because every such caller has to rebuild the same branching. The names do not help either. The managed add for several entities is AddSharedComponentWithValueForMultipleEntities, the unmanaged one is AddUnmanagedSharedComponentValueForMultipleEntities, and the managed set is SetSharedComponentValueForMultipleEntities. The word With appears only in the managed add, so a name built by analogy is easily wrong. Worse, a valid name from the wrong cell of the grid still compiles, since every method accepts the same pointer.

I want the class that owns these methods to own the choice as well. A small enum, SharedCommandTarget, names the three targets, and a bool says whether the component is unmanaged. I keep add and set as two methods, DispatchAddSharedComponent and DispatchSetSharedComponent, because the operation is normally known where the call is written, and a third selector would only make the call harder to read. The storage kind stays a bool because there are exactly two kinds and the parameter name isUnmanaged says which is which.

The main design question is whether the new methods should select a method handle and pass it to InvokeWithHeader, or call the existing public methods. Selecting handles would be a little shorter, but it would bypass the virtual wrappers. The comment above SetUnmanagedSharedComponentValueForEntityQuery says these wrappers can be overridden in managed subclasses. If a subclass overrides AddUnmanagedSharedComponentData, a direct call reaches the override, and a routed call that went straight to the handle would silently skip it. Calling the public methods gives both routes the same behaviour and keeps each handle mentioned in one place.

Take a header for a managed shared component to be added across an entity query. Today the caller has to know to write AddSharedComponentWithValueForEntityQuery(header). With the new method, DispatchAddSharedComponent(header, SharedCommandTarget.EntityQuery, false) makes exactly that call with the same pointer. Changing only the last argument to true reaches AddUnmanagedSharedComponentValueForEntityQuery instead. On the set side, SingleEntity with true reaches SetUnmanagedSharedComponentData, and MultipleEntities with false reaches SetSharedComponentValueForMultipleEntities.

An enum parameter can hold a value that has no name, such as (SharedCommandTarget)3. Falling through quietly would lose a command without a trace, and choosing a default target would hand the header to a method that expects a different layout. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. That happens in the switch, before any of the command methods is called, so nothing has been applied by then. The default value of the enum is SingleEntity, which is a legitimate target, so a forgotten assignment is not caught by this check.

The new methods do not make a wrong header safe. The caller still has to pass a header laid out for the command that the arguments select, and a wrong isUnmanaged value sends it to the wrong method just as a wrong name does today. I do not try to verify this from the header's contents, because that would tie the routing to the inner layout of BasicCommand. The summary on the enum states the requirement instead.

Two comments need care. The one at the top says that each public method passes its header to the shared helper along with a handle, which stops being true once there are public methods that only choose among the others, so it has to set them apart. The comment on the unmanaged variants stays correct, but it is where a reader learns that the pointer type does not distinguish the commands, so it is a good place to point to the new route.

No existing name, signature or body needs to move. DebugViewProcessor declares its own methods with these same names and the same header parameter, so leaving the vocabulary alone also keeps the two types parallel. The new methods are deliberately not virtual: the individual commands are already the points to override, and a second layer of overriding would make it unclear which one wins.

A test should cover the whole grid, since the likely mistake is a swapped pair of names. A managed subclass that overrides the twelve methods and records which one ran can check every combination of operation, target and storage kind, and confirm that the header arrives unchanged. It also proves that overrides are honoured. One more case per operation should pass an undefined target and check that the exception is thrown and nothing is recorded. Building such a subclass probably still needs a valid object pointer for the constructor, which has to be checked in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Calls processor operations for managed, shared and unmanaged-shared component commands through
- * the IL2CPP runtime. Each public method passes its command header pointer to one shared helper
+ * the IL2CPP runtime. The two Dispatch methods only choose a shared-component command by target
+ * and storage kind; every other command method passes its header pointer to one shared helper
  * along with a method handle. The helper resolves the override on the object's actual runtime
  * class, invokes it and turns any native exception into a managed one. The ProcessorType getter
  * follows the same dispatch with no arguments and unboxes the enum that comes back.
@@ -15,6 +16,17 @@
     {
         public partial class IEcbProcessor : Il2CppObjectBase
         {
+            /// <summary>
+            /// What a shared-component command applies to. The header passed along with it must be
+            /// laid out for the command that the target and storage kind select.
+            /// </summary>
+            public enum SharedCommandTarget
+            {
+                SingleEntity,
+                MultipleEntities,
+                EntityQuery
+            }
+
             /// <summary>
             /// Wraps an existing runtime object; it creates nothing in native memory.
             /// </summary>
@@ -72,7 +84,8 @@
 
             /// <summary>
             /// The unmanaged shared-component variants take a header of the same pointer type as
-            /// the managed ones; which method runs is chosen only by the handle.
+            /// the managed ones; which method runs is chosen only by the handle. Callers that hold
+            /// the target and storage kind as values can use the Dispatch methods instead.
             /// </summary>
             public virtual unsafe void AddUnmanagedSharedComponentData(BasicCommand* header) { InvokeWithHeader(NativeMethodInfoPtr_AddUnmanagedSharedComponentData_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
 
@@ -82,6 +95,31 @@
 
             public virtual unsafe void AddUnmanagedSharedComponentValueForEntityQuery(BasicCommand* header) { InvokeWithHeader(NativeMethodInfoPtr_AddUnmanagedSharedComponentValueForEntityQuery_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
 
+            /// <summary>
+            /// Runs the add command for the given target and storage kind. It calls the virtual
+            /// wrappers rather than the helper, so overrides in managed subclasses still apply.
+            /// </summary>
+            public unsafe void DispatchAddSharedComponent(BasicCommand* header, SharedCommandTarget target, bool isUnmanaged)
+            {
+                switch (target)
+                {
+                    case SharedCommandTarget.SingleEntity:
+                        if (isUnmanaged) AddUnmanagedSharedComponentData(header);
+                        else AddSharedComponentData(header);
+                        break;
+                    case SharedCommandTarget.MultipleEntities:
+                        if (isUnmanaged) AddUnmanagedSharedComponentValueForMultipleEntities(header);
+                        else AddSharedComponentWithValueForMultipleEntities(header);
+                        break;
+                    case SharedCommandTarget.EntityQuery:
+                        if (isUnmanaged) AddUnmanagedSharedComponentValueForEntityQuery(header);
+                        else AddSharedComponentWithValueForEntityQuery(header);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown shared command target.");
+                }
+            }
+
             public virtual unsafe void SetUnmanagedSharedComponentValueForMultipleEntities(BasicCommand* header) { InvokeWithHeader(NativeMethodInfoPtr_SetUnmanagedSharedComponentValueForMultipleEntities_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
 
             /// <summary>
@@ -89,6 +127,31 @@
             /// versions always call into the runtime.
             /// </summary>
             public virtual unsafe void SetUnmanagedSharedComponentValueForEntityQuery(BasicCommand* header) { InvokeWithHeader(NativeMethodInfoPtr_SetUnmanagedSharedComponentValueForEntityQuery_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
+
+            /// <summary>
+            /// Runs the set command for the given target and storage kind, through the virtual
+            /// wrappers in the same way as the add form.
+            /// </summary>
+            public unsafe void DispatchSetSharedComponent(BasicCommand* header, SharedCommandTarget target, bool isUnmanaged)
+            {
+                switch (target)
+                {
+                    case SharedCommandTarget.SingleEntity:
+                        if (isUnmanaged) SetUnmanagedSharedComponentData(header);
+                        else SetSharedComponentData(header);
+                        break;
+                    case SharedCommandTarget.MultipleEntities:
+                        if (isUnmanaged) SetUnmanagedSharedComponentValueForMultipleEntities(header);
+                        else SetSharedComponentValueForMultipleEntities(header);
+                        break;
+                    case SharedCommandTarget.EntityQuery:
+                        if (isUnmanaged) SetUnmanagedSharedComponentValueForEntityQuery(header);
+                        else SetSharedComponentValueForEntityQuery(header);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown shared command target.");
+                }
+            }
 
             public virtual unsafe EntityCommandBuffer.ECBProcessorType ProcessorType
             {
